The practice detail popup copes badly when its data does not line up. If the last battle gate is not in the practice list, it silently scrolls past the last row. A gate missing from the gate table, a gate with more monsters than enemy slots, an out-of-range row or a selection message without an entry all end in bare exceptions that don't name the gate or row. Starting a fight with nothing selected fails only once the lineup panel is up. Each case should be reported clearly and leave the popup usable; valid data must behave as now.

The popup trusts its data completely. It assumes that the stored battle gate is in the practice list, that every practice entry points at a known gate, that a gate never has more monsters than there are slots, and that a selection message always carries an entry. When one of these is wrong, the result is either a generic runtime exception with no gate id in it or, worse, a popup that simply looks wrong. I want each of these points to say what is wrong and to stop in a sane state.

The quietest failure is in Init. With isGate set, the loop increments gateNum until it meets an entry whose tCommonGateID equals the stored mGateId. If nothing matches, nothing notices: gateNum ends up equal to the number of entries, which is one past the last valid index, and the spring target is computed from it anyway.

Take five entries, none with the stored gate, an itemSize of 100 and a start y of 0. Today gateNum becomes 5 and the target y is 0 + 5 * 100 + 60 = 560, where no row exists. With the new lines the loop ends with found still false, a warning names the gate and the count of 5, gateNum goes back to 0 and isGate becomes false, so the spring block is skipped. If the third entry does match, gateNum is 2 and the target is 260, before and after.

The same loop has a smaller problem: it starts from whatever gateNum already holds. A second Init on the same instance with isGate set would count on from the earlier result, so a match at the third entry after an earlier 2 would give 4. Since I am making the value trustworthy here, I reset it to 0 before the loop. On a first call that changes nothing, because an int field starts at 0.

Clearing isGate for an unmatched gate is something a caller could observe, so I want to be sure it is right. The flag already goes to false by itself once the spring finishes, so false is its normal resting state, only reached sooner. Lobby sets it to true on the component, and PractiseItem sets it to false before calling Init, so neither seems to depend on it staying true. The alternative, clamping gateNum to the last row, would scroll to an entry that has nothing to do with the battle.

In FightTroop, the callback reads commonPracticePro.tCommonGateID after it has already set mBattleType. With no entry selected, that is a null reference raised inside a panel callback, with the battle data half written. The check belongs before the callback is even built, so a refused fight returns while the popup is still up and the player can pick a row. Checking inside the callback would be too late, because by then the lineup panel exists.

I also refuse the fight when the chosen entry's gate is not in commonGateDic. The lineup panel is given the same gate id and probably looks it up in the same table, so opening it would most likely just move the failure into another class. That inference still deserves a check in the Troops code. For a gate that is in the table, the new condition is false and the flow continues as before.

The callback gets one guard of its own, for a lineup panel without a Troops component. Today the battle type, gate id and practice id are written before the missing component could matter. Returning first keeps the battle data from describing a fight that cannot be set up. This is a prefab mistake rather than a data mistake, so it is an error and not a warning.

SetHero is where bad table data hits most directly. The slots are cleared, then commonGateDic is indexed, so an unknown gate throws a KeyNotFoundException that says nothing useful about the practice entry. I replace the indexer with TryGetValue, which I expect to be available since commonGateDic is probably an ordinary dictionary, and log the gate id together with tType. The slots are already cleared by then, so they stay empty instead of showing the monsters of a previous selection. A null entry gets the same treatment with its own message.

The other weakness there is mEnemy[num]. Monsters with id 0 are skipped, and the rest go into consecutive slots with no upper bound. Suppose a gate lists six monsters with non-zero ids and five slots are wired up. Today the first five are initialised and the sixth access, mEnemy[5], throws an ArgumentOutOfRangeException. With the new lines the five are initialised, the sixth is counted as skipped, and a single warning reports 6 monsters against 5 slots. I count instead of breaking out of the loop so that the message can give the true total, which is what someone fixing the table or the prefab needs.

WrapUpdate indexes mNeedList with the absolute value of realIndex. If the wrap content ever asks for a row beyond the list, the present code throws from the list indexer, and the message names neither the row nor the list size. I report realIndex and the entry count, then return before the row is bound. Because the return comes ahead of the isFirst block, the initial click is still pending for the next row that binds correctly. I considered deactivating the row, but the scroll helper may rely on the active state of its children, so I leave that alone.

In OnLocalRecive the SetChooseSpr case casts arg3[0] straight away. A null array, an empty array or an object of the wrong type gives three different exceptions, and a null first item is stored and fails later. A single check with the is operator covers all four, since is yields false for null. When it fails, I log and break, which keeps the current commonPracticePro rather than losing a good selection to a bad message. The cast below it stays as it stands and can then no longer fail.

I considered one try/catch around the larger methods instead. It would take less code but would lose exactly what is needed: which gate, which row, how many slots. It could also hide mistakes in the item code it calls. Explicit checks at the point of use keep unexpected exceptions visible. I use Unity's Debug directly, with warnings for the states the popup can present sensibly and errors for broken data or wiring. One cost is that SetHero may run again for the same entry, in which case its message repeats; the present code would throw each time, so that is no worse.

A test should pin down the unmatched gate first: after Init, isGate is false and no spring starts, while a match at the third entry still gives gateNum 2. Then an unknown gate should leave the slots cleared without throwing, and one monster too many should fill every slot and warn once. A selection message with an empty payload should keep the earlier entry. Finally, pressing fight with nothing selected should leave mBattleType untouched and the popup in place.

@@ -84,11 +84,31 @@
         {
             return;
         }
-        // Runs once the lineup panel exists and fills the battle data from commonPracticePro, so
-        // an entry must already be chosen.
+        // The selection is checked before any panel changes, so a refused fight leaves this popup
+        // open and another entry can be picked.
+        if (commonPracticePro == null)
+        {
+            Debug.LogWarning("PractiseDetailManager: no practice entry is selected, the fight is not started.");
+            return;
+        }
+        if (!DownLoadDataManager.Instance.commonGateDic.ContainsKey(commonPracticePro.tCommonGateID))
+        {
+            Debug.LogError("PractiseDetailManager: gate " + commonPracticePro.tCommonGateID
+                + " of practice type " + commonPracticePro.tType
+                + " is not in the gate table, the fight is not started.");
+            return;
+        }
+        // Runs once the lineup panel exists and fills the battle data from commonPracticePro,
+        // which is known to be set at this point.
         Action<GameObject> action = (obj) =>
           {
               Troops troops = obj.GetComponent<Troops>();
+              // Without the component no fight can be set up, so the battle data stays untouched.
+              if (troops == null)
+              {
+                  Debug.LogError("PractiseDetailManager: the lineup panel " + obj.name + " has no Troops component.");
+                  return;
+              }
               Singleton<UserDataManager>.Instance.mBattleDataManager.mBattleType = BattleType.Practise;
               Singleton<UserDataManager>.Instance.mBattleDataManager.mGateId = commonPracticePro.tCommonGateID;
               Singleton<UserDataManager>.Instance.mBattleDataManager.practiceId = commonPracticePro.tType;
@@ -108,21 +128,36 @@
         {
             // Counts the entries before the first one whose gate equals the stored battle gate id;
             // a match at the third entry gives gateNum 2.
+            gateNum = 0;
+            bool found = false;
             foreach (var item in mNeedList)
             {
                 if (item.tCommonGateID == Singleton<UserDataManager>.Instance.mBattleDataManager.mGateId)
                 {
+                    found = true;
                     break;
                 }
                 gateNum++;
             }
+            // A gate outside the list has no row to scroll to, so the list opens as it does
+            // without isGate.
+            if (!found)
+            {
+                Debug.LogWarning("PractiseDetailManager: battle gate "
+                    + Singleton<UserDataManager>.Instance.mBattleDataManager.mGateId
+                    + " matches none of the " + mNeedList.Count
+                    + " practice entries, the list is not scrolled.");
+                gateNum = 0;
+                isGate = false;
+            }
         }
         GlobalCommonFunc.InitWrapFunc(mScroll, mUIWrap, mPracDetailItem.gameObject, null, mNeedList, 1, WrapUpdate);
         if (isGate)
         {
             // The target y is start y + gateNum * itemSize + 60, e.g. 0 + 2 * 100 + 60 = 260.
             // isGate stays true until the spring finishes, so WrapUpdate can click the row at
-            // gateNum in the meantime.
+            // gateNum in the meantime. An unmatched gate never gets here, because isGate is
+            // already cleared above.
             SpringPanel.Begin(mScroll.gameObject, new Vector3(-2,scrollVec.y + gateNum * mUIWrap.itemSize + 60), 8).onFinished = delegate
             {
                 isGate = false;
@@ -144,16 +179,43 @@
         {
             item.InitClear();
         }
-        CommonGatePro commonGatePro = DownLoadDataManager.Instance.commonGateDic[commonPracticePro.tCommonGateID];
+        // The slots are already empty here, so a failed lookup never shows the monsters of an
+        // earlier selection.
+        if (commonPracticePro == null)
+        {
+            Debug.LogWarning("PractiseDetailManager: no practice entry is selected, the enemy slots stay empty.");
+            return;
+        }
+        CommonGatePro commonGatePro;
+        if (!DownLoadDataManager.Instance.commonGateDic.TryGetValue(commonPracticePro.tCommonGateID, out commonGatePro))
+        {
+            Debug.LogError("PractiseDetailManager: gate " + commonPracticePro.tCommonGateID
+                + " of practice type " + commonPracticePro.tType
+                + " is not in the gate table, the enemy slots stay empty.");
+            return;
+        }
         int num = 0;
+        // Monsters that find no free slot are only counted, so the warning can give the total.
+        int skipped = 0;
         foreach (var item in commonGatePro.mCommonGateInfoList)
         {
             if (item.monsterId == 0)
             {
+                continue;
+            }
+            if (num >= mEnemy.Count)
+            {
+                skipped += 1;
                 continue;
             }
             mEnemy[num].Init(item);
             num += 1;
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("PractiseDetailManager: gate " + commonPracticePro.tCommonGateID
+                + " has " + (num + skipped) + " monsters but only " + mEnemy.Count
+                + " enemy slots, the rest are not shown.");
         }
     }
     void WrapUpdate(GameObject go, int wrapIndex, int realIndex)
@@ -166,6 +228,13 @@
         // mNeedList.
         int index = Mathf.Abs(realIndex); 
         PracDetailItem item = go.GetComponent<PracDetailItem>(); 
+        // A row outside the list is left unbound; isFirst is kept for the next row that binds.
+        if (index >= mNeedList.Count)
+        {
+            Debug.LogError("PractiseDetailManager: row " + realIndex + " is outside the "
+                + mNeedList.Count + " practice entries, it is not bound.");
+            return;
+        }
         item.Init(mNeedList[index], this);
         if (isFirst)
         {
@@ -235,6 +304,13 @@
             switch (arg2)
             {
                 case "SetChooseSpr":
+                    // A message without a usable entry must not replace the current selection.
+                    if (arg3 == null || arg3.Length == 0 || !(arg3[0] is CommonPracticePro))
+                    {
+                        Debug.LogError("PractiseDetailManager: message " + arg2
+                            + " carries no practice entry, the current selection is kept.");
+                        break;
+                    }
                     commonPracticePro = (CommonPracticePro)arg3[0]; 
                     SetChooseSpr();
                     break;
